When a document's fixed-asset transactions are posted, accounting setup mistakes come out one at a time. The first transaction without a main account stops the run, so the user fixes one asset group only to hit the next. Repeated profile accounts for the same type and group give a generic framework error that names neither. A transaction with no contra account is not detected at all, and its line is built without one.

Report all of these together in a single application error, before anything is saved, naming the asset group and transaction type. Correctly configured documents must post as they do now.

The posting loop takes each summarized asset transaction, looks for its main account in the profile, and throws as soon as that account turns out to be null. That is safe, but it is a poor way to tell someone that a profile is incomplete. A document with several asset groups can have several gaps, and the user learns about them only by repeating the posting after each fix.

The current message carries only the internal id of the asset group. The lookup, however, is by transaction type first and by group second. A group can have an acquisition account and lack a depreciation one, and the text does not say which of the two is missing. The type is already in the local variable tipotransac, so leaving it out saves nothing.

The second weakness is in the two SingleOrDefault calls. The comment beside them says that the profile must hold at most one row per type and group, and the code relies on that rule without explaining a breach. When two rows match, the library throws an InvalidOperationException about a sequence with more than one element. Whoever maintains the accounts cannot connect that to a profile row.

The third weakness is on the contra side. The main account is checked, but itc_ctph.cuentaID simply receives itt.cuentacontrapID. If that is empty, a line with amounts and no account goes forward. Whether the database then rejects it probably depends on how the column is defined, and neither outcome is good: one is an obscure save error, the other an entry that belongs to no account.

I keep the single loop and record problems in a list while it runs. Once the loop ends, a non-empty list becomes one ApplicationException. I consider a separate validation pass ahead of the loop, but it would have to resolve every account twice or carry the resolved accounts across in a parallel structure. Building a few lines that are then thrown away is cheaper to read, and today's code already does the same when a later transaction fails after earlier ones have added their lines.

The place of the throw matters. It sits directly after the asset loop and ahead of the ordinary transactions, when the new lines exist only in the resultado collection. Nothing has been joined to the document or saved by this method at that point, so a caller that supplied its own unit of work does not receive half-built entries from it.

The choice of account moves into a helper that works on plain lists of account strings. The loop still does the filtering by type and group, and it projects the matching rows to their cuentaID. This keeps the precedence rule in one spot: rows of the transaction's own group are used if there are any, and the generic rows count only when there are none.

One detail of that precedence is easy to break. Today, if the group has its own row but that row's account is null, the code does not fall back to the generic account; it throws. I preserve this by deciding on the number of rows and not on whether the account has a value. Falling back would quietly post to a different account from the one the profile tries to define, so the empty row becomes a problem with its own wording. I also treat an empty string like null for both accounts, which is a little stricter than the present null comparison on the main one.

Take a document with two asset transactions, an acquisition for group 7 and an accumulated depreciation for group 9, and a profile with no row for either and no generic rows. Under the present lines the run stops at group 7 with a message ending in "id interno: 7", and group 9 is never examined. Under the new lines both are examined, and the exception holds a heading followed by two entries, one for group 7 with "adquisición" and one for group 9 with "depreciación acumulada".

Now take a profile with two acquisition rows for group 7, with accounts 1524 and 1528. At present the first SingleOrDefault throws the library's exception, and neither 7 nor the type appears in it. With the new code cuentasGrupo has two elements, the helper returns null, and the recorded text says that the profile has 2 main accounts for group 7 and that only one is allowed. If the same profile holds one row for the group and two generic ones, the group row wins and no problem is recorded, just as the second lookup is skipped today.

Several summarized transactions can share type and group, for instance with different third parties. They would all give the same sentence about the profile, so a text already in the list is not added again. For a missing contra account I include the third party and the two amounts, because that gap belongs to the transaction and not to the profile, and the user needs something to find it by. When only one problem exists, the message is that sentence alone without a heading, and for a missing main account it still opens with the wording used today.

A caller notices three things. A repeated profile row now arrives as an ApplicationException instead of an InvalidOperationException. An empty contra account now stops the posting where the loop previously let it through. The error text can span several lines. contabUtil returns the result of ImpuActivoFijo directly, so these exceptions pass straight to whoever calls it; it remains to be checked whether any screen there cuts messages to one line. The signature and the true result stay as they are.

I leave the ordinary transactions out. Their accounts do not come from the asset profile, and refusing them would be a different rule that needs its own decision. I also leave the catch block with its throw ex alone, since how failures during saving are rethrown has nothing to do with how the setup mistakes are gathered.

Tests should pin down the precedence first: a group row beats a generic row, a generic row serves a group without one, and an empty group row is reported even when a valid generic row exists. After that come the two examples above, a transaction with an empty contra account, and two transactions with the same gap that yield one sentence. Each failing case should also confirm that no lines reach the document. A fully configured document should still give the same pair of accounts and amounts for each asset transaction.

@@ -8,6 +8,7 @@
  * delegate.
  */
 using System; 
+using System.Collections.Generic;
 using System.Linq;
 using System.Data; 
 using Microsoft.EntityFrameworkCore; 
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Returns true once the lines are saved; any failure comes out as an exception, not as
-        /// false. When UoWex is given, delegateCreateUoW is not called.
+        /// false. Missing or repeated accounts of the asset transactions are reported together in
+        /// one ApplicationException, before anything is saved. When UoWex is given,
+        /// delegateCreateUoW is not called.
         /// </summary>
         public static bool ImpuActivoFijo(Int32 documentoID, Func<UnitOfWorkEF> delegateCreateUoW, UnitOfWorkEF UoWex = null)
         {
@@ -44,35 +47,27 @@
                 throw new ApplicationException("No ha definido un perfil contable para los activos fijos");
             }
 
+            // Account problems of all the asset transactions. They are gathered here and thrown
+            // together after the loop, so one failed posting shows everything left to set up.
+            List<string> problemas = new List<string>();
+
             foreach(var itt in UoWused.DocumentoRepo.GetItTransActivoResumido(documentoID).ToList())
             {
                 //Registro de contabilidad activos fijos
                 itcontab itc_activo = new itcontab();
                 string detalleActivo = "";
                 atfTipoTransaccion tipotransac = (atfTipoTransaccion)itt.tipotransac;
-                string cuentaID = null;
+                string origen = DescribirTransActivo(tipotransac, itt.grupoactivoID);
 
                 var ctasperfil = PerfilAFs.atfctasperfilcontab.Where(t => t.tipotransac == (int)tipotransac).ToList();
                 // An account tied to the item's asset group wins over the generic one that has no
-                // group. SingleOrDefault throws if two rows match the same type and group, so the
-                // profile must hold at most one row per pair.
-                var ctaPerfil = ctasperfil.SingleOrDefault(t => t.grupoactivoID == itt.grupoactivoID);
-
-                if (ctaPerfil != null) {
-                    cuentaID = ctaPerfil.cuentaID;
-                }
-                else {
-                    ctaPerfil = ctasperfil.SingleOrDefault(t => t.grupoactivoID == null);
-                    cuentaID = ctaPerfil?.cuentaID;
-                }
-
-                // Reached when this transaction type has neither a group-specific account nor a
-                // generic one.
-                if (cuentaID == null) {
-                    throw new ApplicationException(string.Format("No se encontró una cuenta principal parametrizada en el perfil contable para el grupo de activo fijo id interno: {0}", itt.grupoactivoID));
-                }
-
-                itc_activo.cuentaID = cuentaID;
+                // group. The profile must hold at most one row per type and group; a repeated
+                // pair is recorded as a problem.
+                List<string> cuentasGrupo = ctasperfil.Where(t => t.grupoactivoID == itt.grupoactivoID).Select(t => t.cuentaID).ToList();
+                List<string> cuentasGenericas = ctasperfil.Where(t => t.grupoactivoID == null).Select(t => t.cuentaID).ToList();
+
+                // Null only when a problem was recorded, and then the line is never saved.
+                itc_activo.cuentaID = ElegirCuentaActivo(cuentasGrupo, cuentasGenericas, origen, problemas);
 
                 itc_activo.terceroID = itt.terceroID;
 
@@ -111,7 +106,13 @@
                 itcontab itc_ctph = new itcontab();
                 itc_ctph.areadatosID = itt.areadatosID;
                 detalleActivo = "";
+                // The contra account comes with the transaction itself, so the profile cannot
+                // supply it when it is empty.
                 itc_ctph.cuentaID = itt.cuentacontrapID;
+                if (string.IsNullOrEmpty(itc_ctph.cuentaID))
+                {
+                    AgregarProblema(problemas, string.Format("No se encontró la cuenta contrapartida para {0}, tercero: {1}, débito: {2}, crédito: {3}", origen, itt.terceroID, itt.totdebito, itt.totcredito));
+                }
                 itc_ctph.debito = itt.totdebito;
                 itc_ctph.credito = itt.totcredito;
                 itc_ctph.terceroID = itt.terceroID;
@@ -136,6 +137,13 @@
                 }
                 itc_ctph.detalle = detalleActivo;
                 resultado.itcontabsauto.Add(itc_ctph);
+            }
+
+            // The lines built so far are only in resultado: none has been joined to the document
+            // or saved, so the posting can still be refused cleanly.
+            if (problemas.Count > 0)
+            {
+                throw new ApplicationException(ArmarMensajeProblemas(problemas));
             }
 
             var areas = ctx.tarete.Select(t => new { t.codigo, t.nombre, t.cuentaID }).ToList();
@@ -213,6 +221,86 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Picks the main account of an asset transaction: the row of its own group if there is
+        /// one, otherwise the generic row. When the profile gives no single usable account, the
+        /// reason is added to problemas and null is returned.
+        /// </summary>
+        private static string ElegirCuentaActivo(List<string> cuentasGrupo, List<string> cuentasGenericas, string origen, List<string> problemas)
+        {
+            // The generic rows count only when the group has no row at all. A group row without an
+            // account is a mistake in the profile, and the generic account must not hide it.
+            bool usaGrupo = cuentasGrupo.Count > 0;
+            List<string> candidatas = usaGrupo ? cuentasGrupo : cuentasGenericas;
+            string alcance = usaGrupo ? "filas del mismo grupo" : "filas genéricas";
+
+            if (candidatas.Count == 0)
+            {
+                AgregarProblema(problemas, string.Format("No se encontró una cuenta principal parametrizada en el perfil contable para {0}", origen));
+                return null;
+            }
+
+            if (candidatas.Count > 1)
+            {
+                AgregarProblema(problemas, string.Format("El perfil contable tiene {0} cuentas principales ({1}) para {2} y solo se admite una", candidatas.Count, alcance, origen));
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(candidatas[0]))
+            {
+                AgregarProblema(problemas, string.Format("La cuenta principal del perfil contable está vacía ({0}) para {1}", alcance, origen));
+                return null;
+            }
+
+            return candidatas[0];
+        }
+
+        /// <summary>
+        /// Names the asset group and the transaction type for the problem texts.
+        /// </summary>
+        private static string DescribirTransActivo(atfTipoTransaccion tipotransac, object grupoactivoID)
+        {
+            string tipo = "";
+            switch (tipotransac)
+            {
+                case atfTipoTransaccion.Adquisicion:
+                    {
+                        tipo = "adquisición";
+                        break;
+                    }
+                case atfTipoTransaccion.DepreciacionAcumulada:
+                    {
+                        tipo = "depreciación acumulada";
+                        break;
+                    }
+                default:
+                    {
+                        tipo = string.Format("no definida ({0})", (int)tipotransac);
+                        break;
+                    }
+            }
+
+            string grupo = grupoactivoID == null ? "sin grupo" : grupoactivoID.ToString();
+            return string.Format("el grupo de activo fijo id interno: {0}, tipo de transacción: {1}", grupo, tipo);
+        }
+
+        // Several transactions can share the same gap in the profile; it is reported once.
+        private static void AgregarProblema(List<string> problemas, string texto)
+        {
+            if (!problemas.Contains(texto))
+                problemas.Add(texto);
+        }
+
+        // A single problem is its own message; several are listed one per line under a heading.
+        private static string ArmarMensajeProblemas(List<string> problemas)
+        {
+            if (problemas.Count == 1)
+                return problemas[0];
+
+            return "No se pueden contabilizar los activos fijos del documento:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problemas.Select(t => "- " + t));
+        }
     }
 
 }
